The no-process test in the placement rule tests pins the memory rule and the column letters with only a few spot values, so the rules its comments state are barely held. Its memory helper can only build data that are all the same length. That means the stated rule "counting every data as long as the first" is never exercised. No case sits near the 52,429-value step, where an off-by-one would hide. The column letters are checked at nine numbers only.

The test should pin these rules exactly, so that a change in the add-in's sizing or lettering shows up here.

The last test loads the add-in assembly and reaches two helpers by reflection: `GetMBRange` on `ThisAddIn`, through an uninitialized instance, and the static `GetExcelColumnName` on `UndoManager`. Its comments state both rules precisely. The memory asked for is 1 MB plus 1 MB for each 52,429 values, counting every data as long as the first. Column letters count in base 26 without a zero, with 0 giving the empty string.

The assertions only touch these rules lightly. The `megabytes` lambda takes a count and a length and builds `count` data that all have the same length. So the "as long as the first" part of the rule cannot be expressed at all: every data is as long as the first by construction.

The three memory cases give 4, 60,000 and 2,000,000 values. All three are far from a multiple of 52,429, so a helper that divided by 52,428, or rounded up instead of counting whole steps plus one, could still pass them.

The column side checks nine numbers. A slip that affects only some middle range, such as the wrap from AZ to BA or from ZZ to AAA, is caught only where a spot value lands on it.

What I want is for the test to pin both rules where they can break.

For the memory rule, I give the test a second builder, `megabytesOf`, which takes one length per data. That lets data of different lengths be passed in. I keep the existing `megabytes(count, length)` so the current cases read as they do. It now just fills an array of `count` copies of `length` and hands it to the new builder, which keeps the null-string trick and its comment. I considered changing `megabytes` itself to take an array and rewriting the three existing calls. Keeping the old shape leaves those checks untouched and makes the equal-length cases easier to read.

With the new builder, the first-length rule becomes testable. Take data of lengths 4 and 1,000,000:
- Counted as the comment says, that is 2 × 4 = 8 values, so 1 MB.
- If the add-in summed the real lengths, it would be 1,000,004 values, 19 whole steps, so 20.

The reverse order, 1,000,000 then 4, counts as 2,000,000 and gives 39, the same as the existing two-by-a-million case. Both orders belong in the test, because together they show that only the first length matters.

For the step boundary, one data of 52,428 values must still give 1 and one of 52,429 must give 2. At the second step, two data of 52,428 (104,856 values, one whole step) give 2. Two of 52,429 (104,858 values, two steps) give 3. These four cases follow directly from the rule written in the comment, and they would catch a divisor that is off by one or a step counted one value early.

For the letters, I extend the dictionary past three letters: 18,278 is ZZZ (26 + 676 + 17,576) and 18,279 is AAAA. That shows the base-26-without-zero counting keeps going beyond the last sheet column. I also update the comment's example list to mention AAAA. On top of the spot values, I sweep every column from 1 to 16,384, the XFD width the dictionary already ends on. Each name must consist of capital letters only. Each must also be either longer than the one before, or as long and ordinally later. That ordering implies every name in the sweep is distinct, and it catches any wrap that repeats or skips backwards, without reimplementing the lettering in the test. `Assert.Matches` and `string.CompareOrdinal` are both available from what the file already uses, and `Assert.True` with a message reports the column, the name and its predecessor if the order breaks. The sweep is 16,384 reflected calls to a static method, which is cheap enough for a test that starts no process.

Both helpers are reached the same way as before, so the test's dependency on the names `GetMBRange` and `GetExcelColumnName` does not change. I amend the file's opening comment so it says what this test now checks: the memory rule at its step and for data of unequal length, and every column of a sheet.

Nothing in the session tests or in `InsertSplitDate` is touched, and no existing assertion is dropped or loosened. If the add-in's real rule turns out to round up by bytes rather than count whole steps, it still agrees with every case here: for example, 52,428 × 20 bytes falls just under 1 MiB and 52,429 × 20 just over it. So the new cases pin the behaviour the comments describe rather than one particular formula.

@@ -2,7 +2,8 @@
  * Placement rules: two sessions compare where Split Date writes its columns with header row
  * inserts on and off, and one session checks the sheet names made for a long, odd-charactered
  * partial and for repeated runs. The last test needs no process: it loads the add-in assembly and
- * calls its memory-size and column-letter helpers by reflection, so it depends on the member names
+ * calls its memory-size and column-letter helpers by reflection, checking the memory rule at its step
+ * and for data of unequal length and the letters of every column of a sheet, so it depends on the member names
  * GetMBRange and GetExcelColumnName. InsertSplitDate carries the dialog sequence the session tests
  * share.
  */
@@ -99,30 +100,64 @@
             MethodInfo getMBRange = type.GetMethod("GetMBRange", BindingFlags.Instance | BindingFlags.NonPublic);
             // Creates the instance without running any constructor.
             object instance = FormatterServices.GetUninitializedObject(type);
-            System.Func<int, int, int> megabytes = (count, length) =>
+            // One data per given length, so data of different lengths can be passed.
+            System.Func<int[], int> megabytesOf = lengths =>
             {
                 var data = new List<HeliumDataDto>();
-                for (int i = 0; i < count; i++)
+                foreach (int length in lengths)
                 {
                     // The strings are null; only the list lengths vary.
                     data.Add(new HeliumDataDto { Data = new List<string>(new string[length]) });
                 }
                 return (int)getMBRange.Invoke(instance, new object[] { data });
             };
+            // count data, all of the same length
+            System.Func<int, int, int> megabytes = (count, length) =>
+            {
+                var lengths = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    lengths[i] = length;
+                }
+                return megabytesOf(lengths);
+            };
             // Traced by that rule: 4 values give 1; 3 × 20,000 = 60,000 give 1 + 1 = 2; 2,000,000
             // / 52,429 = 38 whole steps, so 39.
             Assert.Equal(1, megabytes(1, 4));
             Assert.Equal(2, megabytes(3, 20000));
             Assert.Equal(39, megabytes(2, 1000000));
+            // The step itself: 52,428 values stay at 1 and 52,429 reach 2; 104,856 values are one
+            // whole step, so 2, and 104,858 are two, so 3.
+            Assert.Equal(1, megabytes(1, 52428));
+            Assert.Equal(2, megabytes(1, 52429));
+            Assert.Equal(2, megabytes(2, 52428));
+            Assert.Equal(3, megabytes(2, 52429));
+            // Every data counts as long as the first: 4 then 1,000,000 count as 2 × 4 = 8, so 1,
+            // not 1,000,004; 1,000,000 then 4 count as 2,000,000, so 39.
+            Assert.Equal(1, megabytesOf(new[] { 4, 1000000 }));
+            Assert.Equal(39, megabytesOf(new[] { 1000000, 4 }));
 
             // Found by the default public lookup and invoked with a null target, so it is static;
-            // 0 gives "", and letters count base 26 without a zero: 27 = AA, 53 = BA, 703 = AAA.
+            // 0 gives "", and letters count base 26 without a zero: 27 = AA, 53 = BA, 703 = AAA,
+            // 18279 = AAAA.
             MethodInfo letters = addIn.GetType("HeliumAddin.Undo.UndoManager").GetMethod("GetExcelColumnName");
-            var expected = new Dictionary<int, string> { { 0, "" }, { 1, "A" }, { 26, "Z" }, { 27, "AA" }, { 52, "AZ" }, { 53, "BA" }, { 702, "ZZ" }, { 703, "AAA" }, { 16384, "XFD" } };
+            var expected = new Dictionary<int, string> { { 0, "" }, { 1, "A" }, { 26, "Z" }, { 27, "AA" }, { 52, "AZ" }, { 53, "BA" }, { 702, "ZZ" }, { 703, "AAA" }, { 16384, "XFD" }, { 18278, "ZZZ" }, { 18279, "AAAA" } };
             foreach (var pair in expected)
             {
                 Assert.Equal(pair.Value, letters.Invoke(null, new object[] { pair.Key }));
             }
+
+            // Every column of a sheet, 1 to 16384, gets a name of capital letters only that is
+            // longer than the one before, or as long and later, so no two columns share a name.
+            string previous = "";
+            for (int column = 1; column <= 16384; column++)
+            {
+                string name = (string)letters.Invoke(null, new object[] { column });
+                Assert.Matches("^[A-Z]+$", name);
+                Assert.True(name.Length > previous.Length || (name.Length == previous.Length && string.CompareOrdinal(name, previous) > 0),
+                    column + " gives " + name + " after " + previous);
+                previous = name;
+            }
         }
     }
 }
